Today the buyer compares supplier prices in the quotation grid, but can only name the winner by looking that supplier up again in the separate winner column, item by item. Nothing in the price cells shows who won. We want the winner chosen or cleared by right-clicking a price, and one confirmed action on the same menu that gives a supplier every displayed pending item where its price is the lowest. Suppliers without a price must not be selectable there. The winning price should stand out at once, and price cells must not accept typing.

The grid puts every supplier's price for an item side by side, and the colours already point at the answer: a quoted price gets a light blue background, and the lowest one is meant to be recognisable, with ties counting as lowest. The decision itself is made elsewhere. The winner is a separate editable column, so the buyer reads a name off a header, moves to another cell and finds the same name again in a lookup. With many items this is slow, and it is easy to pick the neighbouring supplier by mistake.

The second half of the problem is feedback. The quoted branch of the cell style handler sets Color.LightBlue whoever has won, so the price cells never reflect the choice. To check a finished quotation, the buyer has to match the alias in the winner column against the column headers, row after row.

Everything needed is already at hand in the grid. Each price column carries the supplier key in its Tag, and the winner field holds a supplier key as well. A right-click on a price cell therefore identifies both the item and the supplier, and choosing a winner comes down to writing the column's Tag into conit_ganhador_dist_fkey for that row.

I want one path to the database. The constructor wires a CellValueChanged handler that turns every committed cell change into an UPDATE on Cotacao_Online_Itens. If the menu uses SetRowCellValue on the winner column, that handler runs exactly as it does after a lookup edit. Building a second UPDATE inside the menu action is the obvious alternative, but it would duplicate whatever the handler records next to the winner, which probably includes who chose it and when, and the two would drift apart over time.

A left click or double click on the price is tempting, but the click already has a job: it loads the response details. Overloading it would turn reading a quote into a database write. A toolbar button would need layout work and would still depend on which cell happens to have focus. The context menu belongs to the cell under the mouse, and I add my items to e.Menu without clearing it, so anything else placed there survives. The menu handler leaves early for anything that is not a row menu on a cell whose field starts with Unitario_.

The sentinels need care. A price of -1 means the supplier has not answered and 0 means it does not have the item. Neither should be offered as a winner, so the single-item entry is disabled unless the price is above 0. The lookup itself stays as it is and still accepts any supplier, because someone may have a reason to record a winner agreed outside the system. If such a winner exists, its cell still gets the entry that clears it, since that test looks only at the key and ignores the price.

Take one pending item with prices -1, 0, 50 and 40 from suppliers A, B, C and D. Today, choosing D in the lookup leaves the 40 cell light blue, just like the 50 cell beside it. Under the new lines a right-click on 40 offers to make D the winner, and afterwards that cell is pale green while 50 stays light blue. Right-clicking 50 also allows C to be chosen, because the cheapest offer is not always the one that gets bought. On the cells of A and B the entry is greyed out.

The bulk entry works on the same row. For D it counts this item, because 40 is the lowest quoted price. For C it does not, because 50 is above 40. For A the comparison alone would be misleading, since -1 is smaller than any real price; the check that the price is above 0 comes first for that reason. Once the item has a winner, it disappears from the bulk count of every supplier, so a choice already made is never overwritten by this action.

Ties follow the rule the colouring already states. If two suppliers both quote 40 for a pending item, it is counted for either of them, and the one the buyer applies first receives it. I find that acceptable because the buyer decides the order. The caption carries the number of items, and a Yes/No question repeats it together with the supplier's header text before anything is written. When the count is 0 the entry is disabled.

Row handles are the subtle part of the bulk action. If the grid is sorted or filtered by the winner column, each assignment can move rows, and a list of handles gathered beforehand could end up pointing at other items. I collect positions in myItens instead and ask the grid for the current handle just before each write. Items that a filter currently hides have no valid handle when the list is built, so they are left out, which matches what the buyer sees on screen.

Colour feedback needs a repaint of the whole row. The changed cell is in the winner column, while the cells that must change look are in the price columns, possibly two of them when the winner moves from one supplier to another. Calling RefreshRow after the save covers both the menu and the lookup, since both arrive in the same handler. I keep the green and red text on the winner so its standing against the other offers is still readable, and I change only the background. An unquoted winner keeps its warning background, because the new colour sits inside the quoted branch.

Price columns also have to be read-only. They are created in Carregar with AddVisible, and a new grid column normally accepts editing. An open editor would show its own text menu on right-click instead of the grid's, and a typed price would reach a save handler that probably expects a different kind of Tag than a supplier key. Setting AllowEdit to false on these columns removes both problems, and writing the winner from code is not affected by it.

Both the form that hosts this control and the control derived from it go through Carregar with the same arguments as now, so they gain the menu without any change. The bulk action saves one item at a time, each on its own connection, as lookup edits do; if a save fails midway, the earlier items stay saved. I accept that, since a batch statement would bring back the second write path. What still has to be checked is that the shared grid setup helper does not suppress row menus.

A test should pin down the selection of pending items. With the row above, D yields that item, while A, B and C yield none; after a winner is set, D yields none as well. A tie should yield the item for both suppliers. On screen I would confirm that choosing and clearing through the menu stores the same values as the lookup, that the highlight moves when the winner changes, that answering No writes nothing, and that a price cell no longer opens for typing.

@@ -5,7 +5,9 @@
  * and the per-item responses. It builds ItemTab rows and adds one Unitario_NN column per supplier,
  * tagged with that supplier's key. The click handler reads that tag to query the response tables.
  * Edits to the internal-notes and winner columns are written straight back to Cotacao_Online_Itens
- * by the CellValueChanged handler set up in the constructor.
+ * by the CellValueChanged handler set up in the constructor. Right-clicking a price cell offers a
+ * menu that chooses or clears the winner; it only changes the winner column, so the same handler
+ * saves it.
  */
 #region Using directives
 
@@ -236,6 +238,14 @@
         const string cntTexto_Nao_Respondido = "Não Respondido";
         const string cntTexto_Nao_Possui = "Não Possui";
 
+        /// <summary>
+        /// Captions of the right-click menu on a price cell; {0} is the number of items the last
+        /// one would change.
+        /// </summary>
+        const string cntMenu_Definir_Vencedor = "Definir como Vencedor";
+        const string cntMenu_Remover_Vencedor = "Remover Vencedor";
+        const string cntMenu_Vencedor_Pendentes = "Definir como Vencedor nos Pendentes de Menor Preço ({0})";
+
         #region Construtor
         /// <summary>
         /// InitializeComponent must come first because Inicializar_Componentes looks up the
@@ -248,6 +258,7 @@
             gridView_Itens.RowCellClick += GridView_Itens_RowCellClick;
             gridView_Itens.RowCellStyle += GridView_Itens_RowCellStyle;
             gridView_Itens.CustomColumnDisplayText += GridView_Itens_CustomColumnDisplayText;
+            gridView_Itens.PopupMenuShowing += GridView_Itens_PopupMenuShowing;
             // Persists each committed cell edit as an UPDATE on Cotacao_Online_Itens for the row's
             // Conit_ID, opening and closing its own connection on every edit.
             gridView_Itens.CellValueChanged += (s, e) =>
@@ -288,6 +299,9 @@
                 SQLEdit.CreateSQL();
                 conn.Executar_Sql(SQLEdit.SQL);
                 conn.Fechar();
+
+                // The winner colour is drawn in the price cells, so the whole row is refreshed.
+                gridView_Itens.RefreshRow(e.RowHandle);
             };
         }
         #endregion
@@ -295,7 +309,8 @@
         #region Eventos
         /// <summary>
         /// Colours supplier price cells only: pink for not answered (-1), yellow for not available
-        /// (0), light blue for a price, all bold; quoted prices also get green text when they are
+        /// (0), light blue for a price, pale green for the price of the item's winner, all bold;
+        /// quoted prices, the winner's included, also get green text when they are
         /// the row's lowest and red otherwise.
         /// </summary>
         private void GridView_Itens_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -319,7 +334,10 @@
             }
             else
             {
-                e.Appearance.BackColor = Color.LightBlue;
+                if (Eh_Vencedor(e.RowHandle, e.Column))
+                    e.Appearance.BackColor = Color.PaleGreen;
+                else
+                    e.Appearance.BackColor = Color.LightBlue;
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
 
                 // Ties count as lowest, so two suppliers quoting the same minimum both show green.
@@ -371,6 +389,39 @@
             {
                 e.DisplayText = cntTexto_Nao_Possui;
             }
+        }
+        /// <summary>
+        /// Adds the winner entries to the menu of a price cell; every other cell keeps its menu
+        /// untouched.
+        /// </summary>
+        private void GridView_Itens_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
+                return;
+            if (!e.HitInfo.InRowCell || e.HitInfo.Column.FieldName.CALTARIX_Pegar_Esquerda(9) != "Unitario_")
+                return;
+
+            int iRowHandle = e.HitInfo.RowHandle;
+            DevExpress.XtraGrid.Columns.GridColumn coluna = e.HitInfo.Column;
+
+            DevExpress.Utils.Menu.DXMenuItem menu_Item;
+            if (Eh_Vencedor(iRowHandle, coluna))
+            {
+                menu_Item = new DevExpress.Utils.Menu.DXMenuItem(cntMenu_Remover_Vencedor, (s, a) => Definir_Vencedor(iRowHandle, null));
+            }
+            else
+            {
+                menu_Item = new DevExpress.Utils.Menu.DXMenuItem(cntMenu_Definir_Vencedor, (s, a) => Definir_Vencedor(iRowHandle, coluna.Tag));
+                // The -1 and 0 sentinels are not prices, so they cannot win from here.
+                menu_Item.Enabled = Convert.ToDecimal(gridView_Itens.GetRowCellValue(iRowHandle, coluna)) > 0;
+            }
+            menu_Item.BeginGroup = true;
+            e.Menu.Items.Add(menu_Item);
+
+            List<int> Indices = Pegar_Pendentes_Menor_Preco(coluna);
+            DevExpress.Utils.Menu.DXMenuItem menu_Pendentes = new DevExpress.Utils.Menu.DXMenuItem(String.Format(cntMenu_Vencedor_Pendentes, Indices.Count), (s, a) => Definir_Vencedor_Pendentes(coluna, Indices));
+            menu_Pendentes.Enabled = Indices.Count > 0;
+            e.Menu.Items.Add(menu_Pendentes);
         }
         /// <summary>
         /// Limpar runs before any check, so clicking a header, a fixed column or an empty area also
@@ -473,6 +524,60 @@
         #region Métodos
 
         /// <summary>
+        /// True when the supplier of this price column is the item's chosen winner; a pending item
+        /// has no winner key and so matches no column.
+        /// </summary>
+        private bool Eh_Vencedor(int iRowHandle, DevExpress.XtraGrid.Columns.GridColumn coluna)
+        {
+            return Convert.ToString(gridView_Itens.GetRowCellValue(iRowHandle, "conit_ganhador_dist_fkey")) == Convert.ToString(coluna.Tag);
+        }
+        /// <summary>
+        /// Changes the winner column, which makes the CellValueChanged handler save it; a null key
+        /// returns the item to the pending state.
+        /// </summary>
+        private void Definir_Vencedor(int iRowHandle, object oDist_Pkey)
+        {
+            gridView_Itens.SetRowCellValue(iRowHandle, "conit_ganhador_dist_fkey", oDist_Pkey);
+        }
+        /// <summary>
+        /// Positions in myItens of the displayed items without a winner where this column holds
+        /// the lowest quoted price; ties count as lowest.
+        /// </summary>
+        private List<int> Pegar_Pendentes_Menor_Preco(DevExpress.XtraGrid.Columns.GridColumn coluna)
+        {
+            List<int> Indices = new List<int>();
+            for (int i = 0; i < myItens.Count; i++)
+            {
+                // Items hidden by a filter have no valid row handle.
+                int iRowHandle = gridView_Itens.GetRowHandle(i);
+                if (iRowHandle < 0 || !String.IsNullOrWhiteSpace(myItens[i].conit_ganhador_dist_fkey))
+                    continue;
+
+                decimal dValor = Convert.ToDecimal(gridView_Itens.GetRowCellValue(iRowHandle, coluna));
+                if (dValor > 0 && Eh_Menor_Preco(iRowHandle, dValor))
+                    Indices.Add(i);
+            }
+
+            return Indices;
+        }
+        /// <summary>
+        /// Asks for confirmation and then makes the column's supplier the winner of each item.
+        /// </summary>
+        private void Definir_Vencedor_Pendentes(DevExpress.XtraGrid.Columns.GridColumn coluna, List<int> Indices)
+        {
+            string sMensagem = String.Format("Definir {0} como vencedor em {1} item(ns) pendente(s)?", coluna.Caption, Indices.Count);
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(sMensagem, "Vencedor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Each change can move rows in a sorted or filtered grid, so the handle is looked up
+            // again for every item.
+            foreach (int iIndice in Indices)
+            {
+                Definir_Vencedor(gridView_Itens.GetRowHandle(iIndice), coluna.Tag);
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its SQL string literal, e.g. a'b
         /// becomes a''b; null becomes an empty string.
         /// </summary>
@@ -648,7 +753,10 @@
                 string sColField = "Unitario_" + (i + 1).ToString().CALTARIX_Preencher_Zeros(2);
                 // The header shows the supplier alias trimmed with CALTARIX_Pegar_Esquerda(15).
                 DevExpress.XtraGrid.Columns.GridColumn gridColumn_A = gridView_Itens.Columns.AddVisible(sColField, myFornecedores_Nome[i].CALTARIX_Pegar_Esquerda(15));
-                // The Tag links the column back to the supplier key for the click handler.
+                // Prices are never typed here, and an open editor would hide the winner menu.
+                gridColumn_A.OptionsColumn.AllowEdit = false;
+                // The Tag links the column back to the supplier key for the click handler, the
+                // winner menu and the winner colour.
                 gridColumn_A.Tag = myFornecedores_Chave[i];
                 gridColumn_A.Width = 120;
                 gridColumn_A.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
